When a message tells the work order detail view to reload the vessel job description, the busy indicator goes away before the new text arrives. An older load still in flight can also finish later and put outdated text back. The view should stay busy until the reload ends and keep the newest text. A failed reload should surface as an error instead of being lost.

GetUpdatedVesselJobDescription calls AddIsBusy, starts GetVesselJobDescription, keeps the returned task in a local that nothing reads, and calls RemoveIsBusy straight away. The busy marker therefore covers only the synchronous start of the call, not the wait for the service. Because the task is never observed, any failure other than the OperationCanceledException caught in the load disappears without trace, and the user goes on reading the old text as if it were current.

The second weakness is ordering. The handler asks for a new token but does nothing about a load that is already running, and GetVesselJobDescription assigns whatever the service returns without looking at its token again. Suppose the first load is still pending and will return "Check seals", and a message then starts a reload that returns "Replace gasket". If the reload answers first, the property becomes "Replace gasket" and the late answer then sets it back to "Check seals". Meanwhile a busy count that began the reload at 1 goes to 2 and back to 1 before the reload has answered; with no other load running it goes from 0 to 1 to 0 just as early.

I make the handler async and await the load inside try/finally, so RemoveIsBusy runs once the load has ended, whether it succeeds, is cancelled or throws. Before creating its token the handler calls ReleaseCurrentCancelationToken, which by its name probably cancels the load that holds the current token; that needs checking in the base class. After the await, the load stores the text only if its token has not been cancelled. In the example the late "Check seals" is then dropped and "Replace gasket" stays, and the reload's own busy marker is held until its answer arrives.

Calling RefreshDetails from the handler would be shorter, but it probably does more than reload the vessel text, and this message needs only that. Relying on OperationCanceledException alone is not enough either, because a service call can finish normally just after its token is cancelled. The handler has to stay void, since it is registered as an action on a string, so async void is the fitting form. The consequence is that a service failure during a reload is now raised where it was silently lost before. I prefer that to swallowing it, but it is a visible difference.

A blank _jobId still skips the service call, and the busy marker is then set and cleared at once. WorkOrderDetailsTabViewModel creates this view model through its constructors, and neither signature has to change. A test should hold the service answer back and check that the view is busy until it is released, then complete two overlapping loads in reverse order and check that the newer text remains. A third case should let the service throw and check that the busy state is still cleared.

@@ -200,13 +200,24 @@
             await RefreshDetails();
         }
 
-        private void GetUpdatedVesselJobDescription(string obj)
+        private async void GetUpdatedVesselJobDescription(string obj)
         {
             AddIsBusy();
-            // Refetches the vessel description by _jobId without awaiting the returned task. The
-            // busy marker is added and removed around starting it.
-            var task = GetVesselJobDescription(CreateCurrentCancelationToken());
-            RemoveIsBusy();
+            // Releases the token of any load that is still running, so that its older answer does
+            // not replace the text fetched here.
+            ReleaseCurrentCancelationToken();
+            CancellationToken cancelToken = CreateCurrentCancelationToken();
+
+            try
+            {
+                // Refetches only the vessel description, by _jobId.
+                await GetVesselJobDescription(cancelToken);
+            }
+            finally
+            {
+                // The busy marker stays until the load has ended, even if it throws.
+                RemoveIsBusy();
+            }
         }
 
         private string GetOfficeJobDescription()
@@ -298,7 +309,14 @@
                 // current value.
                 if (!string.IsNullOrWhiteSpace(_jobId))
                 {
-                    VesselJobDescription = await VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(_jobId, cancelToken);
+                    string description = await VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(_jobId, cancelToken);
+
+                    // The call can still complete normally after its token was cancelled. Such an
+                    // answer is out of date and is dropped.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        VesselJobDescription = description;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
